When the settings file cannot be read, or is unparseable and gets moved aside, the user silently ends up with default settings and the cause is lost. Leave a diagnostic record of each such outcome with its reason, without changing what callers receive.

Two spots give up on the stored settings without a word. In the read loop, the last catch takes every failure not handled above it, sleeps and retries, and once `i >= ReadRetries` returns an empty map with `committed` false. It never binds the exception, so a sharing violation and a permission problem look the same afterwards. `TryRenameBroken` is just as quiet: a successful `File.Move` returns true without saying where the file went, and `catch (Exception)` turns any failure into false.

I want the reason recorded at the point where it is still known. Widening the return values or adding an out parameter would push the work onto callers, and those that simply call `AppSettings.Load()` have no place to put an error. The standard `System.Diagnostics.Trace` fits better, because signatures and results stay as they are. I report only on the final attempt, since a collision that clears on the next try is normal and would only be noise. A file that stays unreadable does produce one warning per full read, which I accept.

The delicate part is that a trace listener can itself throw. Inside `TryRenameBroken` that would land in the catch after the move has already succeeded and turn true into false; in the read loop it would escape from the catch altogether. So the call goes through a small helper that swallows listener failures. For the moved file I write only its name, which is enough to find it beside the settings file.

Take a read that throws `UnauthorizedAccessException` every time: today the eighth attempt yields an empty uncommitted map and nothing else; afterwards the map and flag are the same, plus one warning with the exception type and message. A broken file moved successfully still gives true, and the warning now names the `.bad-` copy. A test should attach a listener and pin down both messages, silence when a retry succeeds, and unchanged results when the listener throws.

@@ -428,11 +428,16 @@
                     committed = true;
                     return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any other failure, such as a sharing violation, is retried; after the eighth
-                    // attempt an empty, uncommitted map is returned.
-                    if (i >= ReadRetries) { committed = false; return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); }
+                    // attempt the cause is traced and an empty, uncommitted map is returned.
+                    if (i >= ReadRetries)
+                    {
+                        TraceProblem("设置文件多次重试仍读不动：" + ex.GetType().Name + ": " + ex.Message);
+                        committed = false;
+                        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    }
                     System.Threading.Thread.Sleep(RetrySleepMs);
                 }
             }
@@ -476,9 +481,21 @@
                 while (File.Exists(bad))
                     bad = FilePath + ".bad-" + stamp + "-" + (n++).ToString(CultureInfo.InvariantCulture);
                 File.Move(FilePath, bad);
+                TraceProblem("设置文件解析不了，已改名为 " + Path.GetFileName(bad));
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                TraceProblem("设置文件解析不了，也挪不开：" + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void TraceProblem(string what)
+        {
+            // A throwing trace listener must not change the outcome of a settings read.
+            try { System.Diagnostics.Trace.TraceWarning("AppSettings: " + what); }
+            catch { }
         }
 
         private static FileStream OpenRead()
